Batched basket validation can hand the batch processor an empty batch. This happens when every item in the basket is already valid or invalid. It also happens when the configured batch size is zero or negative, and then the waiting items are never validated, however often validation runs. A basket with waiting items should always move forward by at least one item per call, even with such a setting. A basket with nothing waiting should give back an empty result without involving the processor. Positive batch sizes must keep selecting the same items in the same order.

Validate asks GetNextBatch for the next items and passes whatever comes back straight to batchProcessor.Process. GetNextBatch filters out the items that IsInFinalState accepts, takes configuration.BatchSize of the rest and turns them into a list. Nothing between those two steps looks at whether the list holds anything, so an empty batch is treated as ordinary work.

There are two ways to get an empty batch, and they mean opposite things. In the first, the basket is empty or all its items are in a final state, so there really is nothing to do. In the second, items are waiting but BatchSize is zero or negative. Take does not complain about such a count; it simply yields no elements. The second case is the harmful one, because nothing distinguishes it from a finished call while the basket stays exactly as unvalidated as before. The EPiServer job factory builds this strategy with a configuration that comes from web config, so a bad number there is an ordinary mistake to make.

Take a basket of three waiting items and a BatchSize of 0. Today Take(0) gives an empty list, Process is awaited on zero items, and all three are still waiting when the next call arrives and does the same again. With a lower bound of one, the same call selects the first waiting item and sends it on. Provided the processor brings that item to a final state, the following call reaches the second one, and the basket finishes slowly instead of never. A BatchSize of -5 behaves the same way in both versions.

Now take a basket of two items that are both already valid, with a BatchSize of 10. Today the filter removes both, and Process is still called with an empty list. What it does with that is its own affair, but it probably involves the item repository, so at best the call is wasted. With the new check, Validate sees a batch with a Count of zero and returns that empty collection itself. The processor most likely answers an empty batch with an empty result anyway, so the caller should see no difference there, though that is worth confirming against the real processor.

The two halves belong together. If I only skipped empty batches, a zero batch size would still leave three items waiting and would merely fail more quietly. If I only raised the size, a finished basket would keep reaching the processor. With both in place, an empty batch means exactly one thing: no item needs validation.

For the bad setting I considered throwing instead of raising the value to one. That would make the mistake louder, but it would turn a basket that currently stalls into a failing call, and I don't know how the surrounding job handles an exception from here. Treating zero as "no limit" is another reading, but it would send a whole basket in one go, which is the opposite of what batching is for. One item at a time is the smallest step that still makes progress, so I prefer it, and I state the rule in the comments so that it is not a surprise.

I keep the size lookup inside GetNextBatch's path rather than storing a corrected number once, because the present code reads configuration.BatchSize on each call and a configuration whose value changes should keep working. Math.Max needs the System namespace, so that import comes along. The comment on Validate also has to change: it speaks of an updated basket item, while the method really returns the result for one batch, and now sometimes an empty collection.

Tests should pin down that sizes of 0 and -5 with three waiting items pass exactly the first one to the processor, and that a basket with only final items, as well as an empty basket, returns an empty collection without any Process call. A size of 2 over a mix of final and waiting items should still pass the first two waiting ones in basket order, and a size of 10 over three waiting items should pass all three.

@@ -1,5 +1,6 @@
 namespace AldaLio.Connectors.Core.Basket.Validation.Batched
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -10,6 +11,11 @@
     /// </summary>
     public class Batched : IBasketValidationStrategy
     {
+        /// <summary>
+        /// The smallest batch that still moves the validation of a basket forward.
+        /// </summary>
+        private const int MinimumBatchSize = 1;
+
         /// <summary>
         /// The basket validation configuration.
         /// </summary>
@@ -43,13 +49,23 @@
         }
 
         /// <summary>
-        /// Validates the item in a given basket.
+        /// Validates the next batch of items in a given basket.
         /// </summary>
+        /// <remarks>
+        /// The batch processor is only called when at least one item still needs validation.
+        /// </remarks>
         /// <param name="items">The basket items.</param>
-        /// <returns>An updated basket item with validation information.</returns>
+        /// <returns>
+        /// The result of processing the batch, or an empty collection when no item needs validation.
+        /// </returns>
         public async Task<IReadOnlyCollection<IBasketItem>> Validate(IReadOnlyCollection<IBasketItem> items)
         {
             var batch = this.GetNextBatch(items);
+
+            if (batch.Count == 0)
+            {
+                return batch;
+            }
 
             return await this.batchProcessor.Process(batch);
         }
@@ -58,13 +74,26 @@
         /// Gets the next batch of items to validate.
         /// </summary>
         /// <param name="items">All the items to validate.</param>
-        /// <returns>A batch.</returns>
+        /// <returns>A batch, which is empty only when no item needs validation.</returns>
         private IReadOnlyCollection<IBasketItem> GetNextBatch(IEnumerable<IBasketItem> items)
         {
             return items
                 .Where(i => !IsInFinalState(i))
-                .Take(this.configuration.BatchSize)
+                .Take(this.GetEffectiveBatchSize())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of items to put in a batch.
+        /// </summary>
+        /// <remarks>
+        /// A configured size of zero or less would select nothing and leave the basket
+        /// unvalidated forever, so it is raised to <see cref="MinimumBatchSize"/>.
+        /// </remarks>
+        /// <returns>The configured batch size, but never less than the minimum.</returns>
+        private int GetEffectiveBatchSize()
+        {
+            return Math.Max(MinimumBatchSize, this.configuration.BatchSize);
         }
 
         /// <summary>
